The handlers that pass the view model's apply and clear signals on to the popup's callbacks each carry their own copy of the same error handling, which buries the one line that matters in each and lets the copies drift apart. That handling should exist once for both. Callers must still get the same selected options, and a failing callback must still be logged and go no further.

`ViewModelOnApply` and `ViewModelOnClear` do the same job for two signals: each invokes one of the page's callbacks if it is set, and each catches any `Exception` and hands it to `LogException`. The only real difference is the invocation itself, `OnApply` with the filtered list or `OnClear` with nothing. The rest of both bodies is the same try and catch, so a change to how a failing callback is treated has to be made twice, and a reader has to compare the two blocks to see that they agree.

I move the guard into one private method, `Relay`, which takes an `Action`, and let each handler pass it a lambda with the original invocation. Passing `OnClear` straight through would be shorter, but it would need its own null handling and would not fit `OnApply`, which takes a list. Subscribing lambdas directly to the view model would save the two handlers altogether, but named methods are what make it simple to detach again, so both handlers keep their names and signatures. The catch that uses `ex`, just above the new method, stays as it is, because it probably guards something other than the relaying of a signal.

The detail to preserve is what sits inside the guard. In `ViewModelOnApply` the `Where` and `ToList` calls run within the try today, so the whole expression goes into the lambda, not a list built beforehand. That also keeps the null-conditional behaviour: with no `OnApply` set, the list is never built. `Relay` runs its argument immediately and synchronously, so the flags are still read at the moment of the signal. It suits synchronous work only; an async lambda passed as an `Action` would become async void, and a failure after its first await would escape the catch. Neither callback invocation here awaits anything.

Take three options whose `IsSelected` values are true, false and true. The present lines give `OnApply` a list holding the first and third, and the new lines give it the same two in the same order. With all three false, both give an empty list, not null. If the `OnClear` callback throws an `InvalidOperationException`, the present catch logs it and the handler returns normally; under the new lines the catch in `Relay` does that, with the same result for whoever raised the signal. `SendNotificationPage` assigns a lambda to `popup.OnApply`, and since the member and its argument are untouched, that keeps working.

One thing differs slightly: the logging call now sits in `Relay`, so a logged stack trace ends there, though it still passes through the lambda belonging to the handler. `LogException` probably works from the exception alone, but it should be checked that it does not record the name of the method calling it. A test should pin down the mixed and empty selections, a signal with no callback assigned, and a throwing callback for both apply and clear, where nothing may reach the code raising the signal.

@@ -86,28 +86,14 @@
 
     private void ViewModelOnApply()
     {
-        try
-        {
-            // The selected subset is rebuilt on every apply; if nothing is selected, callers get
-            // an empty list rather than null.
-            OnApply?.Invoke(_viewModel.RegistrationOptionList.Where(r => r.IsSelected).ToList());
-        }
-        catch (Exception e)
-        {
-            e.LogException();
-        }
+        // The selected subset is rebuilt on every apply; if nothing is selected, callers get
+        // an empty list rather than null.
+        Relay(() => OnApply?.Invoke(_viewModel.RegistrationOptionList.Where(r => r.IsSelected).ToList()));
     }
 
     private void ViewModelOnClear()
     {
-        try
-        {
-            OnClear?.Invoke();
-        }
-        catch (Exception e)
-        {
-            e.LogException();
-        }
+        Relay(() => OnClear?.Invoke());
     }
 
     private void OnIncludeButtonTapped(object sender, EventArgs e)
@@ -131,4 +117,20 @@
             ex.LogException();
         }
     }
+
+    /// <summary>
+    /// Passes a view model signal on to one of the page's callbacks. Anything thrown on the way is
+    /// logged here and goes no further. For synchronous work only.
+    /// </summary>
+    private static void Relay(Action invokeCallback)
+    {
+        try
+        {
+            invokeCallback();
+        }
+        catch (Exception e)
+        {
+            e.LogException();
+        }
+    }
 }
